The family section prints a line for each member with a relationship label, but it keeps no tally of what it printed. The parent report cannot say how many children, spouses or other relatives a person has without querying the same rows again and repeating the rule that picks the label.

After a run, the section should offer three separate counts: children, spouses and everyone else. They should match the printed labels exactly, start from zero on each run, and be reachable through the same field lookup as the age. The printed lines must stay as they are.

RowFinalize decides what kind of relative a row describes in the middle of the argument list for the printed line. A nested conditional compares KodPokrew with "D" and then with "W", and yields "Dziecko", "Współmałżonek" or "Pozostali". The result goes straight into the formatting call and is gone once the line is appended. The loop in Run moves on to the next row and nothing there tallies the kinds.

That is the gap. The section is the one place that sees every member and already classifies each of them, yet a summary such as the number of children has to be worked out elsewhere. Whoever does that must read the same rows again and copy the "D" and "W" rule. Two copies of such a rule drift apart easily, and then the summary disagrees with the lines printed above it.

I want the classification made once per row, with both the label and the tally coming out of it. So I lift the decision out of the argument list into an if, else-if, else chain just after the age is read back. Each branch sets a local label, opisPokrewienstwa, and raises one total. The report line then formats that label with the same thirteen-character mask. Because label and count are set in the same branch, they cannot disagree.

The order of the tests stays the same: "D" first, then "W", then everything else. I also keep KMPRuntime.Lang.Strings.StrEquals for both comparisons instead of switching to a C# switch or ==. That helper probably has its own view of padding or nulls, and a plain comparison could quietly move some rows to "Pozostali". With the same helper and the same order, every code gets the label it gets today.

Take a family of four rows with the codes "W", "D", "D" and an empty code. At present the four lines carry "Współmałżonek", "Dziecko", "Dziecko" and "Pozostali", and no count is left behind. With the new lines the same four labels are printed in the same order, and afterwards v_Ile_Dzieci is 2, v_Ile_Wspolmalzonkow is 1 and v_Ile_Pozostalych is 1. The empty code falls into the last group because that is how it is printed.

For the shape of the totals I follow v_Wiek, the virtual field this class already has. Each total gets a backing field, a dirty flag, a property that reacts only to a real change, and an update event. It is more text than three bare public integers. In return the totals behave like the field beside them, and a subscriber to one of them is told of each step. A single list or dictionary keyed by code would be shorter, but it would not fit the registration call, which wants a getter, a setter, a raw setter and a dirty check per named field.

I register the three totals under v-Ile-Dzieci, v-Ile-Wspolmalzonkow and v-Ile-Pozostalych, after v-Wiek so that the existing entries keep their order. As with the age, the ordinary setter goes through the property while the raw one writes the backing field directly. Other programs probably find fields by these names, so it still has to be checked that none of them already uses one of the three for something else. The names are specific enough that I expect no clash.

ResetDirty has to learn about the new flags too. It clears the age flag and the table's flags on every row load, and a total whose flag stayed set would look changed long after it last moved. I clear the three flags next to isDirty_v_Wiek. The comment below it speaks of one virtual field, which stops being true, so I put it in the plural. Clearing a flag leaves the value alone, so the counts keep growing from row to row.

The totals belong to one run, so Run sets them to zero just before the loop. The parent creates a section object through Provide, runs it, and keeps it in TaskRodzina, which means the counts can be read from that reference once Run returns. Relying on a fresh object alone would be fragile, though. If the same instance ran twice, first for the four-row family and then for a person with a single "D" row, the second result without a reset would be 3, 1 and 1. With it the result is 1, 0 and 0.

I do the reset through the properties and not the backing fields. When a total is already zero, the comparison in the setter makes the assignment a no-op, so a first run raises nothing at that point. When a previous run left a value, a subscriber hears about the drop to zero. That is the behaviour I would expect from a field that announces its changes.

Two loop endings need thought. If there are no rows, the body never runs and all three totals are zero, which is the right answer for a person without recorded family. If the loop stops before all rows are read, the totals cover only the rows that reached RowFinalize. I think that is right as well, since the counts describe what is on the paper and not what is in the table.

I considered printing a totals line from this class. That needs a new layout in the report definition next to Report_Rodzina_Rekord_rodzina, and it would change the output for everyone. Whether and where to show the numbers is the parent report's choice, so I only make them available. I also leave out a grand total, because it is the sum of the three and a fourth counter would be one more thing to keep in step.

The move has one small side effect on timing. The label is now chosen before the name is formatted, and a subscriber to a total is called before the line is appended. The age is still computed first and RET_Wiek is still read back before the classification, so the line is built from the same values. Nobody can be subscribed to the new events yet, so existing callers get the same lines.

A test should pin down the agreement between labels and counts: the four-row family giving 2, 1 and 1, an unknown code such as "X" counted with the rest, and an empty family giving three zeros. A second run on the same instance should start again from zero. It is also worth reading the totals through the registered names as well as the properties, and comparing the arguments of each printed line with those of the present code.

@@ -24,6 +24,18 @@
 		/// Set only when v_Wiek actually changes. ResetDirty clears it after every row load.
 		/// </summary>
 		public bool isDirty_v_Wiek;
+
+		/// <summary>
+		/// Totals of the members printed by the last Run, split the same way as the printed labels.
+		/// They keep their values after Run returns, so the parent report can read them.
+		/// </summary>
+		public int field_v_Ile_Dzieci;
+		public int field_v_Ile_Wspolmalzonkow;
+		public int field_v_Ile_Pozostalych;
+		public bool isDirty_v_Ile_Dzieci;
+		public bool isDirty_v_Ile_Wspolmalzonkow;
+		public bool isDirty_v_Ile_Pozostalych;
+
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public ZENRIVAN.PS_DRUK_RA001_PROC.Wydruk parent;
 
@@ -91,6 +103,74 @@
 		}
 
 		public event System.EventHandler eventUpdate_v_Wiek;
+
+		/* Totals per kind of relation, with the same change tracking as v_Wiek: */
+
+		public virtual int v_Ile_Dzieci
+		{
+			get
+			{
+				return field_v_Ile_Dzieci;
+			}
+			set
+			{
+				if (field_v_Ile_Dzieci != value)
+				{
+					field_v_Ile_Dzieci = value;
+					isDirty_v_Ile_Dzieci = true;
+					if (eventUpdate_v_Ile_Dzieci != null)
+					{
+						eventUpdate_v_Ile_Dzieci(this, null);
+					}
+				}
+			}
+		}
+
+		public event System.EventHandler eventUpdate_v_Ile_Dzieci;
+
+		public virtual int v_Ile_Wspolmalzonkow
+		{
+			get
+			{
+				return field_v_Ile_Wspolmalzonkow;
+			}
+			set
+			{
+				if (field_v_Ile_Wspolmalzonkow != value)
+				{
+					field_v_Ile_Wspolmalzonkow = value;
+					isDirty_v_Ile_Wspolmalzonkow = true;
+					if (eventUpdate_v_Ile_Wspolmalzonkow != null)
+					{
+						eventUpdate_v_Ile_Wspolmalzonkow(this, null);
+					}
+				}
+			}
+		}
+
+		public event System.EventHandler eventUpdate_v_Ile_Wspolmalzonkow;
+
+		public virtual int v_Ile_Pozostalych
+		{
+			get
+			{
+				return field_v_Ile_Pozostalych;
+			}
+			set
+			{
+				if (field_v_Ile_Pozostalych != value)
+				{
+					field_v_Ile_Pozostalych = value;
+					isDirty_v_Ile_Pozostalych = true;
+					if (eventUpdate_v_Ile_Pozostalych != null)
+					{
+						eventUpdate_v_Ile_Pozostalych(this, null);
+					}
+				}
+			}
+		}
+
+		public event System.EventHandler eventUpdate_v_Ile_Pozostalych;
 
 		private void RegisterFields()
 		{
@@ -108,12 +188,18 @@
 			// The setter delegate goes through the property, so it marks the field dirty and
 			// raises the event. The raw delegate writes field_v_Wiek directly and bypasses both.
 			reflect.Register("v-Wiek", null, typeof(int), delegate() { return v_Wiek; }, delegate(object val) { v_Wiek = (int)val; }, delegate(object val) { field_v_Wiek = (int)val; }, delegate() { return isDirty_v_Wiek; }); /* Virtual field */
+			reflect.Register("v-Ile-Dzieci", null, typeof(int), delegate() { return v_Ile_Dzieci; }, delegate(object val) { v_Ile_Dzieci = (int)val; }, delegate(object val) { field_v_Ile_Dzieci = (int)val; }, delegate() { return isDirty_v_Ile_Dzieci; }); /* Virtual field */
+			reflect.Register("v-Ile-Wspolmalzonkow", null, typeof(int), delegate() { return v_Ile_Wspolmalzonkow; }, delegate(object val) { v_Ile_Wspolmalzonkow = (int)val; }, delegate(object val) { field_v_Ile_Wspolmalzonkow = (int)val; }, delegate() { return isDirty_v_Ile_Wspolmalzonkow; }); /* Virtual field */
+			reflect.Register("v-Ile-Pozostalych", null, typeof(int), delegate() { return v_Ile_Pozostalych; }, delegate(object val) { v_Ile_Pozostalych = (int)val; }, delegate(object val) { field_v_Ile_Pozostalych = (int)val; }, delegate() { return isDirty_v_Ile_Pozostalych; }); /* Virtual field */
 		}
 
 		private void ResetDirty()
 		{
 			isDirty_v_Wiek = false;
-			// Both the virtual field and the table's own flags must be cleared, because
+			isDirty_v_Ile_Dzieci = false;
+			isDirty_v_Ile_Wspolmalzonkow = false;
+			isDirty_v_Ile_Pozostalych = false;
+			// Both the virtual fields and the table's own flags must be cleared, because
 			// RowLoadData calls this on every row.
 			tableK_RodzinaNowa.ResetDirty();
 		}
@@ -138,6 +224,24 @@
 			// originally read.
 			tableK_RodzinaNowa.Data_urodzenia.Data_STRING = ProgWylicz_wiek_d_string_PROC.P_Data_urodzenia.Data_STRING;
 			v_Wiek = ProgWylicz_wiek_d_string_PROC.RET_Wiek;
+			// KodPokrew is classified once per row, so the printed label and the raised total
+			// always agree.
+			string opisPokrewienstwa;
+			if (KMPRuntime.Lang.Strings.StrEquals(tableK_RodzinaNowa.KodPokrew,"D"))
+			{
+				opisPokrewienstwa = "Dziecko";
+				v_Ile_Dzieci = v_Ile_Dzieci + 1;
+			}
+			else if (KMPRuntime.Lang.Strings.StrEquals(tableK_RodzinaNowa.KodPokrew,"W"))
+			{
+				opisPokrewienstwa = "Współmałżonek";
+				v_Ile_Wspolmalzonkow = v_Ile_Wspolmalzonkow + 1;
+			}
+			else
+			{
+				opisPokrewienstwa = "Pozostali";
+				v_Ile_Pozostalych = v_Ile_Pozostalych + 1;
+			}
 			// The outer STrim removes the spare space left by an empty Imie2. For example,
 			// Nazwisko "X", Imie1 "Y" and empty Imie2 give "X Y " and then "X Y". KodPokrew "D"
 			// and "W" get their own labels, and any other code, including empty, prints
@@ -145,7 +249,7 @@
 			parent.IODrukarka.Append("PS.PS_DRUK_RA001_PROC","Report_Rodzina_Rekord_rodzina",
 				new object[] {
 				KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.STrim(KMPRuntime.Lang.Strings.STrim(tableK_RodzinaNowa.Nazwisko) + " " + KMPRuntime.Lang.Strings.STrim(tableK_RodzinaNowa.Imie1) + " " + KMPRuntime.Lang.Strings.STrim(tableK_RodzinaNowa.Imie2)), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str((KMPRuntime.Lang.Strings.StrEquals(tableK_RodzinaNowa.KodPokrew,"D") ? "Dziecko" : (KMPRuntime.Lang.Strings.StrEquals(tableK_RodzinaNowa.KodPokrew,"W")) ? "Współmałżonek" : "Pozostali"), "XXXXXXXXXXXXX"),
+				KMPRuntime.Lang.Language.Str(opisPokrewienstwa, "XXXXXXXXXXXXX"),
 				KMPRuntime.Lang.Language.Str((object)KMPRuntime.Lang.Language.DVal(tableK_RodzinaNowa.Data_urodzenia.Data_STRING, "YYYYMMDD"), "DD/MM/YYYY"),
 				KMPRuntime.Lang.Language.Str(v_Wiek, format_v_Wiek)
 				},
@@ -182,6 +286,10 @@
 			// Terminate.
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			InitDatabase();
+			// The totals describe a single run, so a repeated Run must not add to the old ones.
+			v_Ile_Dzieci = 0;
+			v_Ile_Wspolmalzonkow = 0;
+			v_Ile_Pozostalych = 0;
 			for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
 			{
 				RowFinalize();
